Several tests of the opponent search begin with the same stored run from a second account: neonpulse version a, frost champion, Perfect hits. Each spells out every detail again. The two cases where the server goes offline during a search also repeat one sequence from sign-in to Gameplay, so it is hard to see that only the moment of failure sets them apart. Please remove this repetition so that each test shows what is particular to it. Every case must keep its present steps, order, waits and checks, and the opening comment should still describe the helpers accurately.

The repetition comes in two layers. The lower one is a single long call: StoreRun with OtherPlayer(play) as the owner, neonpulse in version a, the frost champion and Perfect hits. It stands word for word in both offline cases and in the test where a race stores the local run, and once more, with an extra "GroupLeaderboardEntry" argument, in the test against the AI. A reader has to compare five or six arguments across these places to learn that they are the same run.

The upper layer is the pair of offline cases. Each opens a Play, signs in, stores that run, requests the FindingOpponent screen, lets something happen, sets BrainCloudServerStandIn.Offline to true and waits for the state to be Gameplay. The something is the only real difference: one case spends 10.5 seconds, the other waits for the log to hold "Found at least one track". The text of the final wait differs too, but that is only a label. The interesting part is one line in the middle of about ten.

For the lower layer I want a small helper, StoreFrostRun, that makes the StoreRun call with the fixed arguments. I name it after the champion because that is how the run is recognised in these tests, and a name like "default run" would hide the one property a reader is likely to look for. It returns nothing, since none of the four calls it replaces uses the entity id. A test that needs the id, or several runs from one account, is better served by calling StoreRun directly, and that remains possible.

The AI test needs the same run filed under another kind of entity, so the helper takes an entityType, with "track" when none is given. The three calls that leave that argument out today must go on storing what they store now, so "track" has to equal the value StoreRun itself falls back to; that is worth checking against its signature. With "GroupLeaderboardEntry" passed in, the AI test still stores the frost run under that type, and the comment above it, about an entity that is neither counted nor raced, stays true.

For the upper layer I want a second helper that owns the whole sequence and takes the variable step as a delegate. The alternative is a theory with inline data, but the two steps are not values of one kind: one is a duration, the other a wait on a log line. Encoding them as data would need a flag or a branch inside the test, which is harder to read than what is there. Another alternative is to pull out only the last two lines, setting Offline and waiting, but then the sign-in, the stored run and the screen request would still be written twice.

The delegate receives the Play, because the helper creates and disposes it. I write its type as System.Action<Play> in full and do not import the System namespace. The tests use Random and Object from UnityEngine unqualified, and System has types with both names, so importing it would make those uses ambiguous. One qualified name is the cheaper choice.

Order matters most here. In the late case, the present code signs in, stores the run, requests the screen, spends 10.5 seconds, goes offline and then waits with "the match after the server failed". With the helper, the delegate is play.Seconds(10.5f) and runs after the screen request and before Offline becomes true, so the sequence and the wait's label are the same.

In the page case, the delegate waits until the log has "Found at least one track", labelled "the count". Only when that wait is over does the helper take the server offline, and the last wait keeps its label "the match after the page failed". If the failure came before the delegate, this case would no longer reach the page request at all, so the helper's summary should say that the server fails once the delegate returns. The two existing comments on why each moment is chosen move next to the calls, where the moment is now the only thing to read.

Each offline case still gets its own Play inside a using block, so nothing is shared between them that is not shared today. Both stay in the same test, after the case with no stored run, and I leave that case alone: it stores nothing and never goes offline, so forcing it through the same helper would need options that serve it only. Keeping one test also keeps its name and the order of its cases.

The opening comment lists what StoreRun, OtherPlayer and Random.InitState are for, so it should mention the frost run helper as well. No new assertion is called for, because the behaviour under test is not in question. What has to hold is that both offline cases still end by waiting for Gameplay, and that the tests which store the run still do so after signing in and before searching.

@@ -2,8 +2,9 @@
  * Runs the FindingOpponent screen against a signed-in BrainCloud session to check its order of
  * choice. An open live match comes first, then a recorded run of the same track by another player,
  * then a match with no run. StoreRun writes runs as global entities from chosen accounts,
- * OtherPlayer makes a second anonymous account, and Random.InitState fixes which page of results
- * is drawn. The tests follow the chosen opponent into Gameplay, check what GameData took from it,
+ * OtherPlayer makes a second anonymous account, StoreFrostRun stores the one run that several
+ * tests need from such an account, and Random.InitState fixes which page of results is drawn.
+ * The tests follow the chosen opponent into Gameplay, check what GameData took from it,
  * and follow local runs being stored and raced by the next player.
  */
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
         return other;
     }
 
+    /// <summary>A new account's frost run of neonpulse, version a, with Perfect hits.</summary>
+    private static void StoreFrostRun(Play play, string entityType = "track")
+    {
+        StoreRun(play, OtherPlayer(play), new AssetID("neonpulse", AssetID.Version.a), "frost", GameData.HitQuality.Perfect, entityType);
+    }
+
+    /// <summary>
+    /// Starts a search with a frost run stored, and takes the server offline once untilFailure
+    /// returns. The screen must still move on to Gameplay.
+    /// </summary>
+    private static void ReachGameplayDespiteFailure(System.Action<Play> untilFailure, string what)
+    {
+        using (Play play = new Play())
+        {
+            SignIn(play);
+            StoreFrostRun(play);
+            play.State.RequestScreenChange("FindingOpponent");
+            untilFailure(play);
+            BrainCloudServerStandIn.Offline = true;
+            play.Until(() => play.State.name == "Gameplay", what);
+        }
+    }
+
     [Fact]
     public void AnOpenLiveMatchStartsGameplayAgainstTheLiveOpponentStillConnected()
     {
@@ -151,29 +175,12 @@
             play.Until(() => play.State.name == "Gameplay", "the match without a run");
             Assert.Null(GameData.Instance.RecordedPlayerData);
         }
-        using (Play play = new Play())
-        {
-            SignIn(play);
-            StoreRun(play, OtherPlayer(play), new AssetID("neonpulse", AssetID.Version.a), "frost", GameData.HitQuality.Perfect);
-            play.State.RequestScreenChange("FindingOpponent");
-            // The server goes offline only after 10.5 seconds of searching, so this case covers a
-            // failure that comes late.
-            play.Seconds(10.5f);
-            BrainCloudServerStandIn.Offline = true;
-            play.Until(() => play.State.name == "Gameplay", "the match after the server failed");
-        }
-        using (Play play = new Play())
-        {
-            // The count answers; the page request then fails.
-            SignIn(play);
-            StoreRun(play, OtherPlayer(play), new AssetID("neonpulse", AssetID.Version.a), "frost", GameData.HitQuality.Perfect);
-            play.State.RequestScreenChange("FindingOpponent");
-            // Waiting on this log line pins the failure to the page request that follows the
-            // count.
-            play.Until(() => play.LogHas("Found at least one track"), "the count");
-            BrainCloudServerStandIn.Offline = true;
-            play.Until(() => play.State.name == "Gameplay", "the match after the page failed");
-        }
+        // The server goes offline only after 10.5 seconds of searching, so this case covers a
+        // failure that comes late.
+        ReachGameplayDespiteFailure(play => play.Seconds(10.5f), "the match after the server failed");
+        // The count answers; the page request then fails. Waiting on this log line pins the
+        // failure to the page request that follows the count.
+        ReachGameplayDespiteFailure(play => play.Until(() => play.LogHas("Found at least one track"), "the count"), "the match after the page failed");
     }
 
     [Fact]
@@ -182,7 +189,7 @@
         using (Play play = new Play())
         {
             SignIn(play);
-            StoreRun(play, OtherPlayer(play), new AssetID("neonpulse", AssetID.Version.a), "frost", GameData.HitQuality.Perfect);
+            StoreFrostRun(play);
             play.State.RequestScreenChange("FindingOpponent");
             play.Until(() => play.State.name == "Gameplay", "the race");
             play.Until(() => play.Screen.name == "Battle", "the battle");
@@ -225,7 +232,7 @@
         {
             SignIn(play);
             // Another kind of entity on the track is neither counted nor raced.
-            StoreRun(play, OtherPlayer(play), new AssetID("neonpulse", AssetID.Version.a), "frost", GameData.HitQuality.Perfect, "GroupLeaderboardEntry");
+            StoreFrostRun(play, "GroupLeaderboardEntry");
             // FindingOpponent is given as StartMatch's way in, so the match comes through the
             // search, which here finds neither a live match nor a run.
             Track track = BattleTests.StartMatch(play, GameData.GameMode.OnlineDuel, setUp: false, start: () => play.State.RequestScreenChange("FindingOpponent"));
